The bat AI repeats its own state checks. The half-second hold after waking is spelled out as a raw number in both the movement and the attack hooks, so tuning one and missing the other would let a bat strike before it can move, or the reverse. The death flag is tested before the knock-down update is called, again inside it, and a third time before the final kill, under three levels of nesting. Each rule should be stated once and the knock-down code should read flat. Wake timing, death arc and the moment of death must stay exactly as they are.

Two small rules govern what this bat may do, and both are written more often than they need to be. The first is the pause after waking: after_born_timer is compared with 0.5f in the movement code and again in attack. The second is the dying state, where isDied is tested in Update before UpdateKnockDown is called, tested again inside that method, and tested once more right before monster.die. None of this misbehaves today; the trouble is what it costs to read and to change.

The pause is the copy that could actually cause harm. The two comparisons have to agree, because together they describe one state, a bat that has not finished waking. If someone lengthens the one in the movement code to 0.8f and overlooks attack, a bat at 0.6 seconds may lunge while it is still barred from choosing a movement pattern. I want that threshold to live in one private method next to the timer, with a name that says what the state means, and both hooks to ask it the same question.

A named constant for 0.5f would also stop the numbers drifting apart, but each hook would still carry its own comparison, and the direction and strictness of that comparison are part of the rule too. A method covers all of it. I keep it as a strict less-than: with a timer of 0.4 both hooks return today and still return, and at exactly 0.5 neither returns, before or after. A dormant bat sits at 0, so it counts as still waking, which is what the present checks already give.

For the knock-down, the innermost isDied test is plainly redundant. It sits inside a block that is entered only when isDied is true, and the lines between the two tests only read the clip's progress and write the movement offsets. So the condition for the kill is really just normalizedTime above 0.9f. The outer two conditions can become one early return at the top, which removes two levels of nesting and leaves the arc and the kill as straight-line code.

I put isDied first in that early return. That makes the method harmless to call on a living bat, so Update no longer needs its own guard and can call it unconditionally, still ahead of base.Update. The one subtle effect is that isBeKnockedDown is not consulted when the bat is alive, even if the method is reached from somewhere other than Update. By its name and use it is probably a pure query on the animation, so skipping it should not matter, but that is worth confirming in the animation class.

Walking a dying bat through both forms gives the same outcome. With isDied true, the knock-down clip playing and normalizedTime at 0.95, the present code computes the arc offset, writes offset_x and offset_y, clears isDied and calls monster.die; the flattened version does those steps in that order. At 0.9 exactly it writes the offsets and does not kill, in both. With isDied true but the clip not yet in its knocked-down state, both do nothing. Clearing the flag before calling die has to stay, since that is what keeps the kill to a single call.

Monster starts this sequence through bat_die, and other code tests for the AI_Bat type; neither is affected, because the new method is private and no existing name changes. The fields keep their names and meanings as well. The comment on the timer speaks of 0.5 s checks in the two hooks, so it should point to the shared check, and the one in Update should say that the call does nothing until bat_die has fired.

A test, if one is set up around this, should pin the boundaries rather than the structure: no lunge just below half a second and a permitted one at half a second, no kill at 0.9 of the clip, and exactly one kill once it goes past. A living bat run through Update should have no knock-down offsets written.

@@ -50,17 +50,21 @@
         bool isBorn = false;
         bool isDied = false;
         /// <summary>
-        /// Seconds since waking; it stays 0 until isBorn is set, so the 0.5 s checks in move and
-        /// attack keep a fresh bat from acting or dealing damage.
+        /// Seconds since waking; it stays 0 until isBorn is set, so the isStillWaking checks in
+        /// move and attack keep a fresh bat from acting or dealing damage.
         /// </summary>
         float after_born_timer = 0;
+
+        // True while the bat is dormant and for the first half second after it wakes.
+        private bool isStillWaking()
+        {
+            return after_born_timer < 0.5f;
+        }
+
         protected override void Update()
         {
-            // Runs the death arc ahead of the base update on every frame once bat_die has fired.
-            if (isDied)
-            {
-                UpdateKnockDown();
-            }
+            // Runs the death arc ahead of the base update; does nothing until bat_die has fired.
+            UpdateKnockDown();
             base.Update();
 
             if (isBorn)
@@ -94,7 +98,7 @@
             }
             
 
-            if (after_born_timer < 0.5f)    return;
+            if (isStillWaking())    return;
 
             if (m_moveType == MonsterMoveType.None)
             {
@@ -115,33 +119,29 @@
 
         private void UpdateKnockDown()
         {
-            if (monsterAnim.isBeKnockedDown())
-            {
-                if (isDied)
-                {
-                    float normalizedTime = monsterAnim.cur_stateInfo.normalizedTime;
-                    
-                    // The arc follows the knock-down clip's normalizedTime, so its shape tracks
-                    // animation progress rather than elapsed seconds.
-                    Vector3 offset = MyAI.dashX_cos_0_0x5pi(beAttacked_dir, 10, normalizedTime);
-                    monster.moveHandler.offset_x = offset.x;
-                    monster.moveHandler.offset_y = offset.y;
-
-                    // Clearing isDied first makes monster.die run a single time, as soon as the
-                    // clip passes 0.9.
-                    if (isDied && normalizedTime > 0.9f)
-                    {
-                        isDied = false;
-                        monster.die();
-                    }
-                }
+            if (!isDied || !monsterAnim.isBeKnockedDown())    return;
+
+            float normalizedTime = monsterAnim.cur_stateInfo.normalizedTime;
+
+            // The arc follows the knock-down clip's normalizedTime, so its shape tracks
+            // animation progress rather than elapsed seconds.
+            Vector3 offset = MyAI.dashX_cos_0_0x5pi(beAttacked_dir, 10, normalizedTime);
+            monster.moveHandler.offset_x = offset.x;
+            monster.moveHandler.offset_y = offset.y;
+
+            // Clearing isDied first makes monster.die run a single time, as soon as the
+            // clip passes 0.9.
+            if (normalizedTime > 0.9f)
+            {
+                isDied = false;
+                monster.die();
             }
         }
 
         protected override void attack()
         {
             base.attack();
-            if (after_born_timer < 0.5f)    return;      //刚生成时不造成伤害
+            if (isStillWaking())    return;      //刚生成时不造成伤害
             // Lunges only within 3 units, with under 0.25 vertical difference, and when the base
             // has set doAttack; clearing doAttack means one permission starts one lunge.
             if (dist_2_target < 3 && diff_y_abs < 0.25f && doAttack == true)
